If the player switches away from a race, the race carries on unpaused when they come back. On Android this happens when the game is sent to the background. On other platforms it happens when the window loses focus. The car may crash or lose places before the player can react. Today the race pauses only when the Pause button is tapped or clicked.

Losing focus mid-race should open the pause window and stop time, the same as pressing Pause. The player then resumes with the Resume button. A finished race must not be paused. Scenes that want the old behaviour should be able to turn this off per button.

The pause logic lives inside ActionUp, in the sPause.Pause case. That case sets window_Pause active and Time.timeScale to 0, but only when PlayerCa.is_gameover is false. The only ways to reach ActionUp are a touch that ends over the button and OnMouseUp on non-Android platforms. So the race pauses only when the player actively taps or clicks. Nothing in the class reacts to the application itself being suspended or losing focus.

Unity reports those events through OnApplicationPause and OnApplicationFocus on every active MonoBehaviour. On Android, OnApplicationPause(true) fires as the game goes to the background. On desktop and in the editor, OnApplicationFocus(false) fires when the window loses focus. Either way the race comes back at timeScale 1 with no pause window. The player returns to a race already in motion.

The pause steps should not be copied into a second place. I plan to move the body of the Pause case into a small method, pause_game. It keeps the same PlayerCa.is_gameover guard and the same two assignments, and it carries the existing comment about checkpoints. The Pause case in ActionUp then just calls pause_game, so a tap behaves exactly as it does now. The new focus handlers call the same method, so both paths keep the same refusal after the finish line.

Every button in the scene receives the focus callbacks, not just the Pause button: Home, Replay, Resume and reset all get them too. Only the button whose btn is sPause.Pause should act on them. Two reasons: it is the one whose window_Pause reference is certainly meaningful for pausing, and acting once avoids several buttons all poking the same window. Start already returns early for Pause buttons before the Player lookup, and pause_game never touches playercar, so that early return does no harm here.

I also want the choice to be per button. A new public bool, pause_on_focus_lost, defaults to true, so existing Pause buttons get the behaviour without scene changes. A scene can untick it in the inspector. A shared helper, auto_pause, checks both btn and this flag and then calls pause_game.

For the platform split I follow the file's own convention. IsMobile decides between touch and mouse handling, so it can decide between the two callbacks as well. OnApplicationPause acts only when paused is true and IsMobile() is true. OnApplicationFocus acts only when focused is false and IsMobile() is false. This way one backgrounding on Android does not run the pause twice. Even if it did, setting window_Pause active and timeScale 0 a second time would be harmless. Regaining focus (focused true, or paused false) does nothing on purpose. The game stays paused until the player presses Resume, which still clears the window and sets timeScale back to 1.

Here is an example. Mid-race, timeScale is 1, window_Pause is inactive and PlayerCa.is_gameover is false, and the Android player presses the home key. Today nothing runs, and on return the race is still at timeScale 1. With the new lines, OnApplicationPause(true) reaches auto_pause on the Pause button, btn is sPause.Pause and pause_on_focus_lost is true. pause_game then sets window_Pause active and timeScale to 0, so the player returns to the pause window.

Now suppose the same thing happens after the finish, with PlayerCa.is_gameover true. Before and after, timeScale and the window are left alone, because pause_game refuses. A Pause button with pause_on_focus_lost unticked also does nothing, exactly as today.

There are a few edge cases. If the player had already paused, focus loss sets the same values again and nothing visible changes. In menu scenes the buttons use Play, Home and similar roles, so the btn check keeps those scenes untouched. The callbacks only reach active objects. If a scene hides its Pause button, nothing pauses on focus loss there, which matches the fact that the player could not pause there by hand either. The helper scene code that creates these buttons through Button<PauseButton> keeps compiling. The new field has a default and no existing member changes its name or signature.

A test should pin down four things. On a Pause button, a focus-loss or background event opens window_Pause and sets timeScale to 0. It does nothing when PlayerCa.is_gameover is true or pause_on_focus_lost is false. Buttons with any other btn value ignore it. Regaining focus does not resume the game. The header comment gains a sentence describing this third way into pausing.

@@ -4,7 +4,9 @@
  * non-Android platforms mouse input arrives through OnMouseEnter, OnMouseExit and OnMouseUp. Both
  * paths end in the ActionUp coroutine. Pause and Resume toggle window_Pause and Time.timeScale.
  * The scene-loading cases set timeScale back to 1 first, because it is global and would stay at 0
- * after a pause.
+ * after a pause. A Pause button also pauses the race on its own when the application is sent to
+ * the background (Android) or loses window focus (other platforms), unless pause_on_focus_lost is
+ * turned off; coming back leaves the game paused until Resume is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
 	public bool is_gameover;
 	public Transform playercar;
 	public bool is_on_ground;
+	// When true, a Pause button opens window_Pause by itself if the game loses focus mid-race.
+	public bool pause_on_focus_lost=true;
 	void Start () 
 	{
 
@@ -34,6 +38,25 @@
 	void Pause()
 	{
 		is_btn_press=false;	
+	}
+	void OnApplicationPause(bool paused)
+	{
+		// Android reports going to the background here.
+		if(paused && IsMobile())
+		auto_pause();
+	}
+	void OnApplicationFocus(bool focused)
+	{
+		// Other platforms report losing the window focus here. Regaining focus does nothing,
+		// so the player resumes with the Resume button.
+		if(!focused && !IsMobile())
+		auto_pause();
+	}
+	void auto_pause()
+	{
+		// Every button gets the focus callbacks, but only the Pause button acts on them.
+		if(btn==sPause.Pause && pause_on_focus_lost)
+		pause_game();
 	}
 	void play_btn_sound () 
 	{
@@ -145,13 +168,7 @@
 			case sPause.Pause:
 			{
 				
-				// checkpoints sets PlayerCa.is_gameover when the race ends, so pausing is refused
-				// after the finish.
-				if(!PlayerCa.is_gameover)
-				{
-				window_Pause.active=true;
-				Time.timeScale=0;
-				}
+				pause_game();
 				break;
 			}	
 		
@@ -181,6 +198,17 @@
 		}
 		
 		
+	void pause_game()
+	{
+		// checkpoints sets PlayerCa.is_gameover when the race ends, so pausing is refused
+		// after the finish.
+		if(!PlayerCa.is_gameover)
+		{
+		window_Pause.active=true;
+		Time.timeScale=0;
+		}
+	}
+		
 	bool IsMobile()
 	{
 		// Only Android counts as mobile, so every other platform uses the mouse callbacks.
